Screens that show message feeds have no way to ask only for what has arrived since the last message they already hold. The public, received and algorithmic feeds cannot even be paged back to older messages, while the inbox, following, my-feed and thread calls can. Callers should be able to give the id of the newest message they hold and get only later ones, on all seven of these feeds, and to page back on the three that lack it. Both are optional: existing calls must compile unchanged and request exactly the same addresses as today.

The message feeds in this class do not offer the same reach into history. GetInBoxMessages, GetFollowingMessages, GetMyFeedMessages and ViewAllCommentMessages each take an oldest id and turn it into an older_than query field. GetPublicMessages, GetReceivedMessages and GetAlgoMessages take only a callback and request a fixed address, so a caller gets whatever the service returns first and can go no further back.

The other direction is missing everywhere. None of the seven methods can say "only what came after this id". A screen that wants to refresh has to fetch the top of the feed again and work out for itself which entries it already holds. On a phone-style client that is wasted traffic, and the comparison has to be written again by each caller.

The Yammer REST API has a natural partner to older_than for this, namely newer_than, which also takes a message id. I know it as a documented field on the message endpoints, but I would still confirm against the live service that the in-thread address honours it as the general feeds do. Nothing in the code depends on the answer beyond the query string, since the reply is still a RootMessages object either way.

For naming, I follow what is there. The existing parameter is called oldest because the caller passes the oldest id it holds and receives messages older than that. The mirror is newest: the newest id held, yielding messages newer than that. Someone reading GetInBoxMessages with both parameters side by side should not have to guess which one means which direction.

The older_than test is already written out four times in identical form. Adding a second test next to each, and both tests to the three feeds that have none, would leave fourteen small conditionals that must agree. I prefer one private method, AddMessageBounds, that takes the address and the two ids and returns the address with whichever fields apply. It only builds a string, so it can be static and needs no knowledge of the token or callback.

The one wrinkle is the separator. The feeds that already page start from an address ending in ?1=1 so that everything afterwards can use an ampersand, while the public, received and algorithmic addresses carry no query at all. I could give those three the same placeholder, but then a plain call such as GetPublicMessages(callback) would request a slightly different address than it does now. Choosing between a question mark and an ampersand by looking for an existing question mark keeps the plain calls identical, and the cost is one short expression.

Take the public feed with oldest "500". Today that cannot be expressed; the method always requests messages.json. With the new parameters it requests messages.json?older_than=500, and with newest "720" instead it requests messages.json?newer_than=720. If both are given, say oldest "900" and newest "720", the first field brings in the question mark and the second sees it, so the result is messages.json?older_than=900&newer_than=720. With neither, both tests fail and the address comes back untouched.

For my feed with oldest "500" and the default thread value, the present address is my_feed.json?1=1&older_than=500&threaded=true. Because the helper is called at the same point, before the threading field is appended, the same call still gives exactly that. Passing newest "720" and an empty oldest gives my_feed.json?1=1&newer_than=720&threaded=true. In the inbox the bounds still come after the threading field, as older_than does now, so the order of fields there does not move either.

Compatibility mostly comes down to where the new parameters sit. They go at the end of each signature with an empty default, which means positional calls that pass a callback, a type or a thread number bind as before. ViewAllCommentMessages keeps its callback in third place and gains the optional id after it, which reads a little oddly but avoids reordering arguments. The callers I know of go through a shared instance, set its token and use GetCurrentUser, which this does not touch. One thing still to check is whether any code passes one of these methods as a delegate, since optional parameters do not take part in that conversion.

Empty and null ids both mean "no bound", which matches the existing IsNullOrEmpty test, so a caller refreshing an empty screen can pass what it has without a special case. The ids are joined as plain text, as the inbox comment already says of older_than; that remark now belongs beside the shared code and covers both ids. I do not compare the two ids or swap them: if a caller asks for an impossible range, the service is the right place to answer that.

A refresh is still a single request. If more messages have arrived than the service returns in one reply, the caller probably gets only some of them. Supplying both ids is the way to close such a gap, asking for messages older than the earliest of the new batch but newer than the last one previously held. I would rather leave that loop to the caller than have these methods issue several requests behind one callback, because each of them currently makes one request per call.

A test should pin the addresses, since they are the whole effect. For each of the seven feeds I would check the call with no ids against today's address, then with only oldest, only newest, and both. The bare feeds matter most for the separator, because a wrong choice there produces an address with a stray ampersand and no query. My feed and the inbox are worth checking with a threading option as well, to fix the order of the fields. The requests go out through static Helper calls, so such checks probably need a stubbed endpoint or a captured request rather than a simple unit test.

@@ -112,17 +112,42 @@
 
 			Helper.PaginatedData<Groups>(url, _accesstoken, CallBack);
 		}
-		public void GetPublicMessages(Action<RootMessages> CallBack)
-		{
+
+		/// <summary>
+		/// Adds the optional message id bounds shared by all feed requests. oldest asks for
+		/// messages older than that id and newest for messages newer than that id; a null or empty
+		/// id adds nothing. Example: messages.json with oldest "900" and newest "720" gives
+		/// messages.json?older_than=900&amp;newer_than=720.
+		/// </summary>
+		private static string AddMessageBounds(string url, string oldest, string newest)
+		{
+			// The ids are appended unescaped, so they must already be URL-safe.
+			if (!string.IsNullOrEmpty(oldest))
+				url += (url.Contains("?") ? "&" : "?") + "older_than=" + oldest;
+
+			if (!string.IsNullOrEmpty(newest))
+				url += (url.Contains("?") ? "&" : "?") + "newer_than=" + newest;
+
+			return url;
+		}
+
+		/// <summary>
+		/// Pass the oldest id already held to page back, or the newest id already held to get only
+		/// later messages. The other feed methods read these two ids in the same way.
+		/// </summary>
+		public void GetPublicMessages(Action<RootMessages> CallBack, string oldest = "", string newest = "")
+		{
+			string url = AddMessageBounds("https://www.yammer.com/api/v1/messages.json", oldest, newest);
+
 			Helper.MakeGetRequest((str, response) =>
 			{
 				var message = JsonConvert.DeserializeObject<RootMessages>(str);
 				if (CallBack != null)
 					CallBack(message);
 			},
-			null, "https://www.yammer.com/api/v1/messages.json", _accesstoken);
-		}
-		public void GetInBoxMessages(Action<RootMessages> CallBack, int type, bool extended = true, string oldest = "")
+			null, url, _accesstoken);
+		}
+		public void GetInBoxMessages(Action<RootMessages> CallBack, int type, bool extended = true, string oldest = "", string newest = "")
 		{
 
 			string url = "https://www.yammer.com/api/v1/messages/inbox.json?1=1";
@@ -138,9 +163,7 @@
 			if (extended)
 				url += "&threaded=extended";
 
-			// The older_than value is appended unescaped, so it must already be URL-safe.
-			if (!string.IsNullOrEmpty(oldest))
-				url += "&older_than=" + oldest;
+			url = AddMessageBounds(url, oldest, newest);
 
 			Helper.MakeGetRequest((str, response) =>
 			{
@@ -167,21 +190,23 @@
 		}
 
 
-		public void GetReceivedMessages(Action<RootMessages> CallBack)
-		{
+		public void GetReceivedMessages(Action<RootMessages> CallBack, string oldest = "", string newest = "")
+		{
+			// Without ids the bare endpoint is requested.
+			string url = AddMessageBounds("https://www.yammer.com/api/v1/messages/received.json", oldest, newest);
+
 			Helper.MakeGetRequest((str, response) =>
 			{
 				var message = JsonConvert.DeserializeObject<RootMessages>(str);
 				if (CallBack != null)
 					CallBack(message);
-			}, null, "https://www.yammer.com/api/v1/messages/received.json", _accesstoken);
-		}
-		public void GetFollowingMessages(Action<RootMessages> CallBack, string oldest = "")
+			}, null, url, _accesstoken);
+		}
+		public void GetFollowingMessages(Action<RootMessages> CallBack, string oldest = "", string newest = "")
 		{
 			string url = "https://www.yammer.com/api/v1/messages/following.json?1=1";
 
-			if (!string.IsNullOrEmpty(oldest))
-				url += "&older_than=" + oldest;
+			url = AddMessageBounds(url, oldest, newest);
 
 
 			Helper.MakeGetRequest((str, response) =>
@@ -192,12 +217,11 @@
 			}, null, url, _accesstoken);
 		}
 
-		public void GetMyFeedMessages(Action<RootMessages> CallBack, string oldest = "", int thread = 0)
+		public void GetMyFeedMessages(Action<RootMessages> CallBack, string oldest = "", int thread = 0, string newest = "")
 		{
 			string url = "https://www.yammer.com/api/v1/messages/my_feed.json?1=1";
 
-			if (!string.IsNullOrEmpty(oldest))
-				url += "&older_than=" + oldest;
+			url = AddMessageBounds(url, oldest, newest);
 
 			// Thread 0 (the default) requests threaded=true and 1 requests threaded=extended; any
 			// other number leaves threading out of the URL.
@@ -214,14 +238,17 @@
 			}, null, url, _accesstoken);
 		}
 
-		public void GetAlgoMessages(Action<RootMessages> CallBack)
-		{
+		public void GetAlgoMessages(Action<RootMessages> CallBack, string oldest = "", string newest = "")
+		{
+			// Without ids the bare endpoint is requested.
+			string url = AddMessageBounds("https://www.yammer.com/api/v1/messages/algo.json", oldest, newest);
+
 			Helper.MakeGetRequest((str, rsp) =>
 			{
 				var message = JsonConvert.DeserializeObject<RootMessages>(str);
 				if (CallBack != null)
 					CallBack(message);
-			}, null, "https://www.yammer.com/api/v1/messages/algo.json", _accesstoken);
+			}, null, url, _accesstoken);
 		}
 
 		public void GetNetworksNoPaginated(bool unread, Action<List<Network>> CallBack)
@@ -276,14 +303,17 @@
 		}
 
 
-		public void ViewAllCommentMessages(string messageId, string oldest, Action<RootMessages> Callback)
+		/// <summary>
+		/// The optional newest id follows the callback, so calls that pass only the first three
+		/// arguments keep their order.
+		/// </summary>
+		public void ViewAllCommentMessages(string messageId, string oldest, Action<RootMessages> Callback, string newest = "")
 		{
 			// The id is substituted into the path before "?1=1" is added, which keeps the query
 			// after the path.
 			string url = "https://www.yammer.com/api/v1/messages/in_thread/[:id].json".Replace("[:id]", messageId) + "?1=1";
 
-			if (!string.IsNullOrEmpty(oldest))
-				url += "&older_than=" + oldest;
+			url = AddMessageBounds(url, oldest, newest);
 
 			Helper.MakeGetRequest((str, response) =>
 			{
